The tests for scene differences stop short of the cases where one state's changes could leak into another. After copying a state, nothing edits the copy and its source separately. Deleting a parent state is never undone, redone or read back from saved XML, and the copied state is saved without going through undo and redo. The timing merge is tried with a single label only. Please extend these tests so they pin down that each state, and each label, keeps its own changes through all of that. Every existing check has to stay.

The common idea behind these tests is that a state stores only its differences from the state it is based on, so what a label says in a state is always computed. The failure worth guarding against is a difference landing in the wrong state, or a timing landing on the wrong label. The present cases touch this, but each one stops a step early.

Take the test that copies a state onto the Blue button's Click. It asserts that the label says "Red it is" in the editor, disposes the editor and reads the page back. At that moment the copy and its source are meant to say the same thing. If the copy shared its stored operations with the source instead of having its own, both would still say "Red it is" and the test would pass. Only editing one of the two afterwards can tell sharing from copying.

So I want a separate case that makes the same copy and then edits both sides. The copy's label becomes "Blue it is"; going to the state copied from, the label must still say "Red it is"; that one then becomes "Still red", and going back to the copy must still show "Blue it is". The saved page has to give "No colour", "Still red", "Blue it is" for its three states in order. With shared operations the first of these intermediate checks would already find "Blue it is" where "Red it is" belongs.

I considered adding those edits to the existing copy test. That would change what its third state says by the time the page is read back, and the present check for "Red it is" there would have to go. I would rather repeat the set-up of two buttons and a label than weaken a check that is already useful, so the new scenario gets its own test.

The existing copy test does gain undo and redo. It creates its undo manager inline in the call that makes the editor, so nothing in the test can reach it. Holding it in a local lets the test undo everything and redo everything before disposing the editor. The checks after the read-back stay as they are, and they now say something about redone operations as well as freshly made ones.

Before undoing everything, both copy tests go back to the first state with EditScene. Otherwise the editor would be on a state whose creation is about to be undone, which is a different question about the editor's own bookkeeping. The interaction-switching test also does its edits from the first state before its undo and redo loops, so this follows a path the suite already relies on.

The deletion test has a similar gap. It removes the parent state without its child and checks that the titles are "Initial" and "Child", and that the child's label still says "Child". Rebasing the child has to rewrite what the child stores, and that rewriting has an inverse nobody exercises. If undo restored the parent but left the child rebased, or put the parent at the end of the list, nothing here would notice.

After the deletion I therefore undo once and expect titles "Initial", "Parent", "Child", in that order, with the label in each state saying the same word as the title. Then I redo, dispose the editor and read the page back, expecting "Initial" and "Child" for both titles and label texts. Today those last values are only asserted on the live page and the editor's own graph, so a rebase that works in memory but saves badly would slip through.

One undo rather than a loop is deliberate: the removal runs in a single transaction, and a user who deletes a state expects one undo to bring it back. This depends on the transaction helper making one undo step, which is probably so, but it is the assumption I would check first if the case fails. The redo uses the same loop as elsewhere, since only the end result matters there.

For the timing merge, the present input is one stored change on "label" starting at 200 over 300, and one new change on the same target. The result is "New" at 200 over 300. An implementation that ignored the target and just took the first stored timing would give exactly the same answer, so the test does not show that the match is made by label.

Two inputs separate those behaviours. With "first" stored at 200 over 300 and "second" at 600 over 100, and the new changes given with "second" first, "New 1" must come out at 200 over 300 and "New 2" at 600 over 100. Matching by position would swap them. The other input stores a change only for "other", at 200 over 300, while the new change on "label" has its own 50 over 100; borrowing the stored timing would give 200 over 300 instead of 50 over 100.

In both merge cases I find a result by its value instead of by its place, because the order of the merged operations is not the point. In the unmatched case I also make no claim about whether the stored change for "other" is left in the result. That is a decision of the merge itself, and a timing test should not quietly fix it.

Reading a page back and collecting the label text of every state would now appear in several tests, so both become small private helpers. The interaction-switching test can use them too: its expectation of "Start", "One", "Two" stays word for word, and only the way the texts are gathered changes. The helper builds its own scene graph from the page it is given, so it never leans on the graph of a live editor. Undo and redo stay as inline loops, since two short lines read well where they stand.

No product code is involved and no import is needed. The new cases describe behaviour I expect to hold already, and they still have to be run to confirm it. Should one fail, the intermediate checks are placed to say where: the copy tests tell a leak between states from a loss on saving, and the deletion test tells a bad undo from a bad read-back.

@@ -20,7 +20,8 @@
 			// "Red it is". Then, editing the first state, a new state on Blue's Click copied from it (SceneEditorServices.CopyScene:
 			// UpdateInteraction -> AddNewSceneCopiedFrom).
 			var page = NewPage();
-			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), DataTransactions.CreateUndoManager(), null);
+			var undo = DataTransactions.CreateUndoManager();
+			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, null);
 			Func<View, Label> labelIn = view => view.Content.Layers[0].Children.OfType<Label>().Single();
 			Action<Action> inTransaction = InTransaction(editor);
 			Func<string, Button> button = text => editor.SceneView.Content.Layers[0].Children.OfType<Button>().Single(b => b.Text == text);
@@ -41,13 +42,61 @@
 				editor.SetNextEditedScene(editor.GetTransition(editor.CurrentScene, button("Blue"), Control.ClickEvent), copied.KeyFrames[0]);
 			});
 			Assert.Equal("Red it is", labelIn(editor.SceneView).Text);
-			editor.Dispose();
-
-			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
+
+			// All of it undone and redone from the first state, the saved page still holds the copy.
+			editor.EditScene(page.Scenes[0]);
+			while (undo.CanUndo) undo.Undo();
+			while (undo.CanRedo) undo.Redo();
+			editor.Dispose();
+
+			var copy = ReadBackPage(page);
 			var graph = new SceneGraph(copy);
 			Assert.Same(copy.Scenes[2], graph.GetTransitionsFrom(copy.Scenes[0]).Single(t => t.Trigger == button("Blue").Id).TargetScene);
 			Assert.Equal("Red it is", labelIn(graph.GetViewAtScene(copy.Scenes[2])).Text);
 			Assert.Equal("No colour", labelIn(graph.GetViewAtScene(copy.Scenes[0])).Text);
+		}
+
+		[Fact]
+		public void EditACopiedStateAndTheStateItWasCopiedFromApart()
+		{
+			// A state on Red's Click where the label says "Red it is", and its copy on Blue's Click. Then the copy's label says
+			// "Blue it is", and after that the label of the state copied from says "Still red": neither edit reaches the other
+			// state, nor the first one.
+			var page = NewPage();
+			var undo = DataTransactions.CreateUndoManager();
+			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, null);
+			Func<View, Label> labelIn = view => view.Content.Layers[0].Children.OfType<Label>().Single();
+			Action<Action> inTransaction = InTransaction(editor);
+			Func<string, Button> button = text => editor.SceneView.Content.Layers[0].Children.OfType<Button>().Single(b => b.Text == text);
+			inTransaction(() =>
+			{
+				editor.SceneView.Content.Layers[0].Add(new Button { Text = "Red" });
+				editor.SceneView.Content.Layers[0].Add(new Button { Text = "Blue" });
+				editor.SceneView.Content.Layers[0].Add(new Label { Text = "No colour" });
+			});
+			var redChosen = AddStateOn(editor, button("Red"), "Red chosen");
+			inTransaction(() => labelIn(editor.SceneView).Text = "Red it is");
+			editor.EditScene(page.Scenes[0]);
+			Scene copied = null;
+			inTransaction(() =>
+			{
+				copied = editor.AddNewSceneCopiedFrom(button("Blue"), Control.ClickEvent, null, redChosen, null, 0, null, true);
+				editor.Flush();
+				editor.SetNextEditedScene(editor.GetTransition(editor.CurrentScene, button("Blue"), Control.ClickEvent), copied.KeyFrames[0]);
+			});
+
+			inTransaction(() => labelIn(editor.SceneView).Text = "Blue it is");
+			editor.EditScene(redChosen);
+			Assert.Equal("Red it is", labelIn(editor.SceneView).Text);
+			inTransaction(() => labelIn(editor.SceneView).Text = "Still red");
+			editor.EditScene(copied);
+			Assert.Equal("Blue it is", labelIn(editor.SceneView).Text);
+
+			editor.EditScene(page.Scenes[0]);
+			while (undo.CanUndo) undo.Undo();
+			while (undo.CanRedo) undo.Redo();
+			editor.Dispose();
+			Assert.Equal(new[] { "No colour", "Still red", "Blue it is" }, LabelTextPerState(ReadBackPage(page)));
 		}
 
 		[Fact]
@@ -83,7 +132,8 @@
 			// button's Click where the label says "Child"; then, from the states explorer, the parent state deleted without
 			// its child (RemoveScenes(list, false), which rebases the child on the first state).
 			var page = NewPage();
-			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), DataTransactions.CreateUndoManager(), null);
+			var undo = DataTransactions.CreateUndoManager();
+			var editor = SceneEditor.WithUndoSupport(new DataDocument(page), undo, null);
 			Func<View, Label> labelIn = view => view.Content.Layers[0].Children.OfType<Label>().Single();
 			Action<Action> inTransaction = InTransaction(editor);
 			inTransaction(() =>
@@ -103,6 +153,18 @@
 
 			Assert.Equal(new[] { "Initial", "Child" }, page.Scenes.Select(s => s.Title));
 			Assert.Equal("Child", labelIn(editor.ScenesGraph.GetViewAtScene(states[1])).Text);
+
+			// Undone, the parent is back in its place and each state shows its own text.
+			undo.Undo();
+			Assert.Equal(new[] { "Initial", "Parent", "Child" }, page.Scenes.Select(s => s.Title));
+			Assert.Equal(new[] { "Initial", "Parent", "Child" }, page.Scenes.Select(s => labelIn(editor.ScenesGraph.GetViewAtScene(s)).Text));
+
+			// Redone, it is gone again, from the saved page too.
+			while (undo.CanRedo) undo.Redo();
+			editor.Dispose();
+			var copy = ReadBackPage(page);
+			Assert.Equal(new[] { "Initial", "Child" }, copy.Scenes.Select(s => s.Title));
+			Assert.Equal(new[] { "Initial", "Child" }, LabelTextPerState(copy));
 		}
 
 		[Fact]
@@ -144,11 +206,11 @@
 			Assert.Equal("Start", labelIn(editor.SceneView).Text);
 			editor.Dispose();
 
-			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
+			var copy = ReadBackPage(page);
 			var graph = new SceneGraph(copy);
 			var click = graph.GetTransition(copy.Scenes[0], button().Id, Control.ClickEvent);
 			Assert.True(click.TargetScene == copy.Scenes[1] && click.AutoRevertEvent == null);
-			Assert.Equal(new[] { "Start", "One", "Two" }, copy.Scenes.Select(s => labelIn(graph.GetViewAtScene(s)).Text));
+			Assert.Equal(new[] { "Start", "One", "Two" }, LabelTextPerState(copy));
 		}
 
 		[Fact]
@@ -165,5 +227,56 @@
 			Assert.Equal(200, merged.StartTimeMilliseconds);
 			Assert.Equal(300, merged.Duration);
 		}
+
+		[Fact]
+		public void TwoLabelsNewChangesEachKeepTheTimingOfTheirOwnStoredChange()
+		{
+			// Stored changes of two labels' texts, timed differently; the new differences set both again, the second label first.
+			var stored = new Operation[]
+			{
+				new Set { Target = "first", Property = Label.TextProperty, Value = "Old 1", StartTimeMilliseconds = 200, Duration = 300 },
+				new Set { Target = "second", Property = Label.TextProperty, Value = "Old 2", StartTimeMilliseconds = 600, Duration = 100 }
+			};
+			var actual = new Operation[]
+			{
+				new Set { Target = "second", Property = Label.TextProperty, Value = "New 2" },
+				new Set { Target = "first", Property = Label.TextProperty, Value = "New 1" }
+			};
+
+			var merged = Differences.MergeAnimations(stored, actual).Cast<Set>().ToArray();
+
+			var first = merged.Single(s => Equals(s.Value, "New 1"));
+			Assert.Equal(200, first.StartTimeMilliseconds);
+			Assert.Equal(300, first.Duration);
+			var second = merged.Single(s => Equals(s.Value, "New 2"));
+			Assert.Equal(600, second.StartTimeMilliseconds);
+			Assert.Equal(100, second.Duration);
+		}
+
+		[Fact]
+		public void ANewChangeDoesNotTakeTheTimingOfAnotherLabelsStoredChange()
+		{
+			// Only another label has a stored change; the new change comes with a timing of its own.
+			var stored = new Operation[] { new Set { Target = "other", Property = Label.TextProperty, Value = "Old", StartTimeMilliseconds = 200, Duration = 300 } };
+			var actual = new Operation[] { new Set { Target = "label", Property = Label.TextProperty, Value = "New", StartTimeMilliseconds = 50, Duration = 100 } };
+
+			var merged = Differences.MergeAnimations(stored, actual).Cast<Set>().Single(s => Equals(s.Value, "New"));
+
+			Assert.Equal(50, merged.StartTimeMilliseconds);
+			Assert.Equal(100, merged.Duration);
+		}
+
+		// The page as it is loaded again once saved.
+		private static Page ReadBackPage(Page page)
+		{
+			return DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
+		}
+
+		// What the only label of the first layer says in each state of the page, in the order of the states.
+		private static string[] LabelTextPerState(Page page)
+		{
+			var graph = new SceneGraph(page);
+			return page.Scenes.Select(s => graph.GetViewAtScene(s).Content.Layers[0].Children.OfType<Label>().Single().Text).ToArray();
+		}
 	}
 }
